In setup_tx_rds, the RT/eRT panel layout for each of the three transmitter channels is written out three times. It covers which sub-panels show in each mode, which char-set item is offered, where the text box sits, how it is resized and which char-set item is selected. The copies already differ in one place: on channel 1, RTP shows the text-direction panel, while channels 2 and 3 hide it. That difference is easy to miss among near-identical lines, and any future layout change has to be made three times by hand. The layout should be defined once for all channels. Each channel's real difference should be stated openly, and today's visible behaviour should stay exactly the same.

Today each branch of setup_tx_rds ends with the same long sequence. It first sets the radio colours, the selector images and the indicator colour. It then runs a nested if/else on the selector and on the active family's radios. That chain decides the visibility of the channel panel, the RT+ parameter panel, the text-direction panel and the toggle panel. It refills the char-set combo with a single item and places the text box. Finally it resizes the text box to fill the group box and selects item 0 of the char-set combo. For channel 1 this tail is about ninety lines with its comments, and roughly seventy each for channels 2 and 3.

The three copies are not quite identical. In channel 1's RTP branch the text-direction panel is shown. Channels 2 and 3 hide it in the same branch. Everything else matches, control names aside. The code marks that difference only with comments, and the ch2 and ch3 intro comments have to point readers to it. I cannot tell from this code which behaviour is intended. So I keep both as they are and turn the difference into a single argument, so it can be read at a glance.

I want one private routine that receives the already-evaluated decisions and the controls of one channel, and performs the layout, resize and char-set selection. I considered passing the selector value itself and comparing it to _RT_SEL_ and _eRT_SEL_ inside the routine. However, I don't want the routine to depend on the declared type of gRdsN_Rt_eRT_sel. The caller already writes those comparisons, so it can pass two booleans. In the same way, the caller picks the OFF, plain and plus radios of the active family with a ternary on the RT comparison and passes their Checked states. The routine never needs to know about radio buttons. The controls go in as Control, except the char-set combo, which goes in as ComboBox because the routine calls Items.Clear, Items.Add and SelectedIndex. DialogHelper.Dlg_Visible is already called with a combo, group boxes and panels, so it probably takes a Control. That should still be checked.

I also thought about folding the whole branch body into one routine, including the cached-value loading, the colours and the caption. The cache loading reads sixteen distinct fields per family and channel, so a routine for it would take an unwieldy argument list. The colour and image lines are short one-liners that read fine where they are. The mode-dependent layout is where the duplication and the hidden difference live, so that is the part to move.

The new routine has to reproduce the old else-if order exactly. The old code tests the RT family whenever the selector equals _RT_SEL_, and tests the eRT family only otherwise. The caller's ternary on rds1_rt_sel gives the same precedence. Within a family, OFF is tested first, then plain, then plus. In the routine, off_checked comes first. Then comes a combined test of plain_checked or plus_checked, with plus_mode defined as plain not being checked. So plain wins if both are somehow checked, just as it does now. If none of the three is checked, nothing is laid out, which also matches today.

Working out each control from the mode: the channel panel is visible only in plain RT. That gives rt_sel && !plus_mode, and in the eRT family it is always hidden. The char-set item is "RDS_CODE" for the RT family and "UTF_8" for the eRT family. The RT+ parameter panel and the toggle panel follow plus_mode in both families. The text-direction panel is always shown in the eRT family. In the RT family it is shown only in plus mode, and then only when the channel says so. The text box goes to the RT+ panel's location when that panel is hidden. Otherwise it goes to x = 9, five pixels below the panel's bottom edge. All of this matches the six branches it replaces.

The OFF case still only hides the group box. It leaves the channel panel, the other panels and the char-set items as they were. The resize and cb_char_set.SelectedIndex = 0 still run afterwards, as they do now. That means the old hazard remains: if a channel has never been in a non-OFF mode, the combo may be empty and SelectedIndex = 0 would throw ArgumentOutOfRangeException. That is not what this change addresses, so I leave it alone and keep the comment that warns about it, now placed in the routine.

The order of calls inside a mode stays the same: channel panel, char-set clear and add, group box, RT+ panel, text-direction panel, toggle panel, location. The arguments are evaluated before the routine runs, so every radio's Checked state is read before any visibility changes. The old code read them during the chain, but none of these steps touches a radio, so the values are the same.

Take channel 2 with its selector at _RT_SEL_ and RB_RDS2_RTP checked, and an RT+ panel at Y = 40 with height 80. The current lines hide the channel panel and put "RDS_CODE" as the only item. They show the group box, the RT+ panel and the toggle panel, hide the text-direction panel, and place the text box at (9, 125). The new call passes rt_sel true, plain false, plus true and rtp_text_dir_visible false. Inside, plus_mode is true, the channel panel gets false, and the item is "RDS_CODE". The RT+ and toggle panels get true, and the text-direction panel gets true && false, which is false. The location is (9, 40 + 80 + 5), the same (9, 125). Channel 1 in the same state passes true for the text-direction flag, and its panel stays visible as it is today.

Now take a selector equal to neither constant on channel 3. Today neither the RT nor the eRT chain matches. The text box keeps its old location, is resized against the group box height, and item 0 is selected. In the new code both rt_sel and ert_sel are false. The outer test fails, and the same resize and selection run. The caller's ternary picks the eRT radios in this case, but their values are never looked at.

Calls from the menu handling and the workspace loading code pass 1, 2 or 3 to setup_tx_rds. Nothing about the method's signature or its calls to act_time_onoff and send_cmd_rds_rt_cfg changes, so those calls behave as before. Channel 1 still calls PN_RDS1_RT_HL.SendToBack after sending, and channels 2 and 3 still don't. The radio colours, selector images, indicator colour and char-set hide stay in each branch, ahead of the new call, so their order relative to the layout is unchanged.

The comments need some care. The long per-mode layout description in channel 1 stays above its call, with a sentence added about the text-direction flag. The detailed branch comments move into the routine in a general form. Channel 2's intro comment refers to an RTP difference "noted below", and that note lived inside the removed chain. I reword it to state the difference directly. Channel 3's intro still says RTP hides the text-direction panel, which remains true because it passes false. The method summary gains a sentence saying the layout is shared.

A test should cover, for each channel, the six combinations of family and checked radio plus the unmatched selector. It should assert the visibility of the four panels and the group box, the single char-set item, and the text box location and height. It should check in particular that channel 1's RTP shows the text-direction panel while channels 2 and 3 hide it. It should also check that OFF leaves the previous char-set item selectable.

@@ -24,9 +24,70 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Lays out the RT parameter group box of one channel for the mode picked by its selector
+        /// and the checked radio of the active family. It then sizes the text box to the rest of
+        /// the group box and selects the only char-set item. rt_sel and ert_sel are the channel's
+        /// selector compared against _RT_SEL_ and _eRT_SEL_. off_checked, plain_checked and
+        /// plus_checked are the OFF, RT/eRT and RTP/eRTP radios of the active family.
+        /// rtp_text_dir_visible says whether RTP shows the text-direction panel. eRT and eRTP
+        /// always show it.
+        /// </summary>
+        private void layout_rds_rt_params(bool rt_sel, bool ert_sel,
+                                          bool off_checked, bool plain_checked, bool plus_checked,
+                                          bool rtp_text_dir_visible,
+                                          Control grb_params, Control pn_ch, ComboBox cb_char_set,
+                                          Control pn_rtplus, Control pn_text_dir, Control pn_toggle,
+                                          Control grb_text_box)
+        {
+            // A selector matching neither constant lays nothing out. The resize and the char-set
+            // selection below still run.
+            if ((rt_sel == true) || (ert_sel == true))
+            {
+                if (off_checked == true)
+                {
+                    // The OFF case hides only the group box and leaves the char-set items from the
+                    // last non-OFF mode. The later SelectedIndex = 0 needs at least one item in
+                    // that list; otherwise it throws ArgumentOutOfRangeException. The channel
+                    // panel and the other panels are left as they were.
+                    DialogHelper.Dlg_Visible(grb_params, false);
+                }
+                else if ((plain_checked == true) || (plus_checked == true))
+                {
+                    // The plain radio is tested before the plus radio, so it wins if both are
+                    // checked.
+                    bool plus_mode = (plain_checked == false);
+                    // Plain RT is the only mode that sets the channel panel visible.
+                    DialogHelper.Dlg_Visible(pn_ch, (rt_sel == true) && (plus_mode == false));
+                    // The list is cleared before the single item is added, so it holds exactly
+                    // one entry and SelectedIndex = 0 below picks it: "RDS_CODE" for the RT
+                    // family, "UTF_8" for the eRT family.
+                    cb_char_set.Items.Clear();
+                    cb_char_set.Items.Add((rt_sel == true) ? "RDS_CODE" : "UTF_8");
+                    DialogHelper.Dlg_Visible(grb_params, true);
+                    DialogHelper.Dlg_Visible(pn_rtplus, plus_mode);
+                    DialogHelper.Dlg_Visible(pn_text_dir, (rt_sel == true) ? (plus_mode && rtp_text_dir_visible) : true);
+                    DialogHelper.Dlg_Visible(pn_toggle, plus_mode);
+                    // With the RT+ parameter panel hidden, the text box moves to that panel's
+                    // location. With it shown, the box is placed 5 pixels below the panel's
+                    // bottom, at x = 9. For example, a panel at Y = 40 with height 80 puts the box
+                    // at (9, 125), and the resize below gives it the group height minus 125 minus
+                    // 10.
+                    grb_text_box.Location = (plus_mode == true)
+                        ? new Point(9, pn_rtplus.Location.Y + pn_rtplus.Size.Height + 5)
+                        : pn_rtplus.Location;
+                }
+            }
+            //--------------
+            grb_text_box.Size = new Size(grb_text_box.Size.Width, grb_params.Size.Height - grb_text_box.Location.Y - 10);
+            //--------------
+            cb_char_set.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// ch_idx selects the channel: 1, 2 or 3. Any other value is logged (when logging is on)
         /// and then nothing else happens. The three branches follow the same steps on their own
-        /// controls, with the differences noted at each channel.
+        /// controls, with the differences noted at each channel. The mode-dependent panel layout
+        /// is done by layout_rds_rt_params for all three.
         /// </summary>
         private void setup_tx_rds(int ch_idx)
         {
@@ -182,95 +243,17 @@
                 // channel panel and hides the RT+ parameter, text-direction and toggle panels. RTP
                 // and eRTP show the RT+ parameter and toggle panels. eRT shows only the
                 // text-direction panel. RT and RTP fill the char-set combo with "RDS_CODE", while
-                // eRT and eRTP use "UTF_8".
-                if (gRds1_Rt_eRT_sel == _RT_SEL_)
-                {
-                    // The OFF case hides only the group box and leaves the char-set items from the
-                    // last non-OFF mode. The later SelectedIndex = 0 needs at least one item in
-                    // that list; otherwise it throws ArgumentOutOfRangeException.
-                    if (RB_RDS1_RT_OFF.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(GRB_RDS1_RT_PARAMS, false);
-                    }
-                    else if (RB_RDS1_RT.Checked == true)
-                    {
-                        // Plain RT is the only branch that sets PN_RDS1_RT_CH visible. The RTP,
-                        // eRT and eRTP branches hide it, and the OFF branches leave it as it was.
-                        DialogHelper.Dlg_Visible(PN_RDS1_RT_CH, true);
-                        // The list is cleared before the single item is added, so it holds exactly
-                        // one entry and SelectedIndex = 0 below picks it.
-                        CB_RDS1_RT_CHAR_SET.Items.Clear();
-                        CB_RDS1_RT_CHAR_SET.Items.Add("RDS_CODE");
-                        DialogHelper.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, false);
-                        DialogHelper.Dlg_Visible(PN_RDS1_TEXT_DIR, false);
-                        DialogHelper.Dlg_Visible(PN_RDS1_RT_TOGGLE, false);
-                        // With the RT+ parameter panel hidden, the text box moves to that panel's
-                        // location and takes over the space it would use.
-                        GRB_RDS1_RT_TEXT_BOX.Location = PN_RDS1_RTPLUS_PARAMS.Location;
-
-                    }
-                    else if (RB_RDS1_RTP.Checked == true)
-                    {
-                        // For RTP, the channel panel is hidden and the RT+ parameters,
-                        // text-direction and toggle panels are all shown.
-                        DialogHelper.Dlg_Visible(PN_RDS1_RT_CH, false);
-                        CB_RDS1_RT_CHAR_SET.Items.Clear();
-                        CB_RDS1_RT_CHAR_SET.Items.Add("RDS_CODE");
-                        DialogHelper.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_TEXT_DIR, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_RT_TOGGLE, true);
-                        // The text box is placed 5 pixels below the bottom of the RT+ panel, at x
-                        // = 9. For example, if the panel is at Y = 40 with height 80, the box goes
-                        // to (9, 125). The later resize then gives it the group height minus 125
-                        // minus 10.
-                        GRB_RDS1_RT_TEXT_BOX.Location = new Point(9, PN_RDS1_RTPLUS_PARAMS.Location.Y + PN_RDS1_RTPLUS_PARAMS.Size.Height + 5);
-                    }
-                }
-                else if (gRds1_Rt_eRT_sel == _eRT_SEL_)
-                {
-                    // These are the eRT family's layout rules. Both eRT modes hide the channel
-                    // panel and show the text-direction panel.
-                    if (RB_RDS1_eRT_OFF.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(GRB_RDS1_RT_PARAMS, false);
-                    }
-                    else if (RB_RDS1_eRT.Checked == true)
-                    {
-                        // eRT uses "UTF_8" as its only char-set item, and it hides the RT+ and
-                        // toggle panels like plain RT does.
-                        DialogHelper.Dlg_Visible(PN_RDS1_RT_CH, false);
-                        CB_RDS1_RT_CHAR_SET.Items.Clear();
-                        CB_RDS1_RT_CHAR_SET.Items.Add("UTF_8");
-                        DialogHelper.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, false);
-                        DialogHelper.Dlg_Visible(PN_RDS1_TEXT_DIR, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_RT_TOGGLE, false);
-                        // As in plain RT, the text box takes the hidden RT+ panel's position.
-                        GRB_RDS1_RT_TEXT_BOX.Location = PN_RDS1_RTPLUS_PARAMS.Location;
-
-                    }
-                    else if (RB_RDS1_eRTP.Checked == true)
-                    {
-                        // eRTP shows every optional panel except the channel panel. This is the
-                        // same set channel 1 shows for RTP, but with "UTF_8" as the char set.
-                        DialogHelper.Dlg_Visible(PN_RDS1_RT_CH, false);
-                        CB_RDS1_RT_CHAR_SET.Items.Clear();
-                        CB_RDS1_RT_CHAR_SET.Items.Add("UTF_8");
-                        DialogHelper.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_TEXT_DIR, true);
-                        DialogHelper.Dlg_Visible(PN_RDS1_RT_TOGGLE, true);
-                        // The position is worked out as in the RTP case: x = 9, and y = RT+ panel
-                        // top + height + 5.
-                        GRB_RDS1_RT_TEXT_BOX.Location = new Point(9, PN_RDS1_RTPLUS_PARAMS.Location.Y + PN_RDS1_RTPLUS_PARAMS.Size.Height + 5);
-                    }
-                }
-                //--------------
-                GRB_RDS1_RT_TEXT_BOX.Size = new Size(GRB_RDS1_RT_TEXT_BOX.Size.Width, GRB_RDS1_RT_PARAMS.Size.Height - GRB_RDS1_RT_TEXT_BOX.Location.Y - 10);
-                //--------------
-                CB_RDS1_RT_CHAR_SET.SelectedIndex = 0;
+                // eRT and eRTP use "UTF_8". Channel 1 is the only channel whose RTP mode also
+                // shows the text-direction panel, hence the true passed below.
+                bool rds1_rt_sel = (gRds1_Rt_eRT_sel == _RT_SEL_);
+                layout_rds_rt_params(rds1_rt_sel, gRds1_Rt_eRT_sel == _eRT_SEL_,
+                                     rds1_rt_sel ? RB_RDS1_RT_OFF.Checked : RB_RDS1_eRT_OFF.Checked,
+                                     rds1_rt_sel ? RB_RDS1_RT.Checked : RB_RDS1_eRT.Checked,
+                                     rds1_rt_sel ? RB_RDS1_RTP.Checked : RB_RDS1_eRTP.Checked,
+                                     true,
+                                     GRB_RDS1_RT_PARAMS, PN_RDS1_RT_CH, CB_RDS1_RT_CHAR_SET,
+                                     PN_RDS1_RTPLUS_PARAMS, PN_RDS1_TEXT_DIR, PN_RDS1_RT_TOGGLE,
+                                     GRB_RDS1_RT_TEXT_BOX);
                 // With the controls and layout settled, the same channel index is passed on.
                 // act_time_onoff runs first, then send_cmd_rds_rt_cfg. These calls also run in the
                 // OFF cases.
@@ -284,7 +267,8 @@
             else if (ch_idx == 2)	//SETUP_TX2_RDS CONTROLS
             {
                 // Channel 2 repeats the channel 1 steps on its RDS2 controls and RDS2_* cache
-                // fields. The layouts match except for the RTP text-direction panel noted below.
+                // fields. The layouts match except that RTP keeps the text-direction panel hidden
+                // on this channel.
                 if (gRds2_Rt_eRT_sel == _RT_SEL_)
                 {
                     if (RB_RDS2_RT.Checked == true)
@@ -385,81 +369,17 @@
                 DialogHelper.Dlg_Visible(CB_RDS2_RT_CHAR_SET, false);
                 // PN_RDS2_RT_IND shows OFF_COLOR only while both RDS2 OFF radios are checked.
                 PN_RDS2_RT_IND.BackColor = ((RB_RDS2_RT_OFF.Checked == true) && (RB_RDS2_eRT_OFF.Checked == true)) ? OFF_COLOR : ON_COLOR;
-                // When channel 2 is OFF in the active family, only the group box is hidden. The
-                // char-set combo keeps the items from the last non-OFF mode for the SelectedIndex
-                // = 0 below.
-                if (gRds2_Rt_eRT_sel == _RT_SEL_)
-                {
-                    if (RB_RDS2_RT_OFF.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(GRB_RDS2_RT_PARAMS, false);
-                    }
-                    else if (RB_RDS2_RT.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(PN_RDS2_RT_CH, true);
-                        CB_RDS2_RT_CHAR_SET.Items.Clear();
-                        CB_RDS2_RT_CHAR_SET.Items.Add("RDS_CODE");
-                        DialogHelper.Dlg_Visible(GRB_RDS2_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS2_RTPLUS_PARAMS, false);
-                        DialogHelper.Dlg_Visible(PN_RDS2_TEXT_DIR, false);
-                        DialogHelper.Dlg_Visible(PN_RDS2_RT_TOGGLE, false);
-                        GRB_RDS2_RT_TEXT_BOX.Location = PN_RDS2_RTPLUS_PARAMS.Location;
-
-                    }
-                    else if (RB_RDS2_RTP.Checked == true)
-                    {
-                        // In channel 2's RTP branch, PN_RDS2_TEXT_DIR is set hidden. Channel 1's
-                        // RTP branch shows its counterpart.
-                        DialogHelper.Dlg_Visible(PN_RDS2_RT_CH, false);
-                        CB_RDS2_RT_CHAR_SET.Items.Clear();
-                        CB_RDS2_RT_CHAR_SET.Items.Add("RDS_CODE");
-                        DialogHelper.Dlg_Visible(GRB_RDS2_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS2_RTPLUS_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS2_TEXT_DIR, false);
-                        DialogHelper.Dlg_Visible(PN_RDS2_RT_TOGGLE, true);
-                        // The text box goes 5 pixels below the RT+ panel, with the height then cut
-                        // to fit the group box less 10 pixels.
-                        GRB_RDS2_RT_TEXT_BOX.Location = new Point(9, PN_RDS2_RTPLUS_PARAMS.Location.Y + PN_RDS2_RTPLUS_PARAMS.Size.Height + 5);
-                    }
-                }
-                else if (gRds2_Rt_eRT_sel == _eRT_SEL_)
-                {
-                    if (RB_RDS2_eRT_OFF.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(GRB_RDS2_RT_PARAMS, false);
-                    }
-                    else if (RB_RDS2_eRT.Checked == true)
-                    {
-                        // Channel 2's eRT branch matches channel 1's: "UTF_8", the text-direction
-                        // panel shown, and the text box in the RT+ panel's slot.
-                        DialogHelper.Dlg_Visible(PN_RDS2_RT_CH, false);
-                        CB_RDS2_RT_CHAR_SET.Items.Clear();
-                        CB_RDS2_RT_CHAR_SET.Items.Add("UTF_8");
-                        DialogHelper.Dlg_Visible(GRB_RDS2_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS2_RTPLUS_PARAMS, false);
-                        DialogHelper.Dlg_Visible(PN_RDS2_TEXT_DIR, true);
-                        DialogHelper.Dlg_Visible(PN_RDS2_RT_TOGGLE, false);
-                        GRB_RDS2_RT_TEXT_BOX.Location = PN_RDS2_RTPLUS_PARAMS.Location;
-
-                    }
-                    else if (RB_RDS2_eRTP.Checked == true)
-                    {
-                        // In eRTP, all optional panels except the channel panel are shown on this
-                        // channel.
-                        DialogHelper.Dlg_Visible(PN_RDS2_RT_CH, false);
-                        CB_RDS2_RT_CHAR_SET.Items.Clear();
-                        CB_RDS2_RT_CHAR_SET.Items.Add("UTF_8");
-                        DialogHelper.Dlg_Visible(GRB_RDS2_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS2_RTPLUS_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS2_TEXT_DIR, true);
-                        DialogHelper.Dlg_Visible(PN_RDS2_RT_TOGGLE, true);
-                        GRB_RDS2_RT_TEXT_BOX.Location = new Point(9, PN_RDS2_RTPLUS_PARAMS.Location.Y + PN_RDS2_RTPLUS_PARAMS.Size.Height + 5);
-                    }
-                }
-                //--------------
-                GRB_RDS2_RT_TEXT_BOX.Size = new Size(GRB_RDS2_RT_TEXT_BOX.Size.Width, GRB_RDS2_RT_PARAMS.Size.Height - GRB_RDS2_RT_TEXT_BOX.Location.Y - 10);
-                //--------------
-                CB_RDS2_RT_CHAR_SET.SelectedIndex = 0;
+                // Channel 2 uses the shared layout. Its RTP mode keeps PN_RDS2_TEXT_DIR hidden,
+                // while channel 1's RTP shows its counterpart, hence the false passed below.
+                bool rds2_rt_sel = (gRds2_Rt_eRT_sel == _RT_SEL_);
+                layout_rds_rt_params(rds2_rt_sel, gRds2_Rt_eRT_sel == _eRT_SEL_,
+                                     rds2_rt_sel ? RB_RDS2_RT_OFF.Checked : RB_RDS2_eRT_OFF.Checked,
+                                     rds2_rt_sel ? RB_RDS2_RT.Checked : RB_RDS2_eRT.Checked,
+                                     rds2_rt_sel ? RB_RDS2_RTP.Checked : RB_RDS2_eRTP.Checked,
+                                     false,
+                                     GRB_RDS2_RT_PARAMS, PN_RDS2_RT_CH, CB_RDS2_RT_CHAR_SET,
+                                     PN_RDS2_RTPLUS_PARAMS, PN_RDS2_TEXT_DIR, PN_RDS2_RT_TOGGLE,
+                                     GRB_RDS2_RT_TEXT_BOX);
                 // Timing and configuration are then refreshed for channel 2. Unlike channel 1, the
                 // highlight panel's z-order is not changed afterwards.
                 act_time_onoff(2);
@@ -568,77 +488,17 @@
                 DialogHelper.Dlg_Visible(CB_RDS3_RT_CHAR_SET, false);
                 // The indicator is ON_COLOR unless both RDS3 OFF radios are checked.
                 PN_RDS3_RT_IND.BackColor = ((RB_RDS3_RT_OFF.Checked == true) && (RB_RDS3_eRT_OFF.Checked == true)) ? OFF_COLOR : ON_COLOR;
-                if (gRds3_Rt_eRT_sel == _RT_SEL_)
-                {
-                    if (RB_RDS3_RT_OFF.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(GRB_RDS3_RT_PARAMS, false);
-                    }
-                    else if (RB_RDS3_RT.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(PN_RDS3_RT_CH, true);
-                        CB_RDS3_RT_CHAR_SET.Items.Clear();
-                        CB_RDS3_RT_CHAR_SET.Items.Add("RDS_CODE");
-                        DialogHelper.Dlg_Visible(GRB_RDS3_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS3_RTPLUS_PARAMS, false);
-                        DialogHelper.Dlg_Visible(PN_RDS3_TEXT_DIR, false);
-                        DialogHelper.Dlg_Visible(PN_RDS3_RT_TOGGLE, false);
-                        GRB_RDS3_RT_TEXT_BOX.Location = PN_RDS3_RTPLUS_PARAMS.Location;
-
-                    }
-                    else if (RB_RDS3_RTP.Checked == true)
-                    {
-                        // RTP on channel 3 hides the channel panel and shows the RT+ parameter and
-                        // toggle panels.
-                        DialogHelper.Dlg_Visible(PN_RDS3_RT_CH, false);
-                        CB_RDS3_RT_CHAR_SET.Items.Clear();
-                        CB_RDS3_RT_CHAR_SET.Items.Add("RDS_CODE");
-                        DialogHelper.Dlg_Visible(GRB_RDS3_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS3_RTPLUS_PARAMS, true);
-                        // PN_RDS3_TEXT_DIR is set hidden here, as on channel 2, while channel 1's
-                        // RTP branch shows its counterpart.
-                        DialogHelper.Dlg_Visible(PN_RDS3_TEXT_DIR, false);
-                        DialogHelper.Dlg_Visible(PN_RDS3_RT_TOGGLE, true);
-                        GRB_RDS3_RT_TEXT_BOX.Location = new Point(9, PN_RDS3_RTPLUS_PARAMS.Location.Y + PN_RDS3_RTPLUS_PARAMS.Size.Height + 5);
-                    }
-                }
-                else if (gRds3_Rt_eRT_sel == _eRT_SEL_)
-                {
-                    if (RB_RDS3_eRT_OFF.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(GRB_RDS3_RT_PARAMS, false);
-                    }
-                    else if (RB_RDS3_eRT.Checked == true)
-                    {
-                        DialogHelper.Dlg_Visible(PN_RDS3_RT_CH, false);
-                        CB_RDS3_RT_CHAR_SET.Items.Clear();
-                        CB_RDS3_RT_CHAR_SET.Items.Add("UTF_8");
-                        DialogHelper.Dlg_Visible(GRB_RDS3_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS3_RTPLUS_PARAMS, false);
-                        DialogHelper.Dlg_Visible(PN_RDS3_TEXT_DIR, true);
-                        DialogHelper.Dlg_Visible(PN_RDS3_RT_TOGGLE, false);
-                        GRB_RDS3_RT_TEXT_BOX.Location = PN_RDS3_RTPLUS_PARAMS.Location;
-
-                    }
-                    else if (RB_RDS3_eRTP.Checked == true)
-                    {
-                        // eRTP on channel 3 shows the RT+ parameter, text-direction and toggle
-                        // panels, with "UTF_8" as the only char-set item.
-                        DialogHelper.Dlg_Visible(PN_RDS3_RT_CH, false);
-                        CB_RDS3_RT_CHAR_SET.Items.Clear();
-                        CB_RDS3_RT_CHAR_SET.Items.Add("UTF_8");
-                        DialogHelper.Dlg_Visible(GRB_RDS3_RT_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS3_RTPLUS_PARAMS, true);
-                        DialogHelper.Dlg_Visible(PN_RDS3_TEXT_DIR, true);
-                        DialogHelper.Dlg_Visible(PN_RDS3_RT_TOGGLE, true);
-                        GRB_RDS3_RT_TEXT_BOX.Location = new Point(9, PN_RDS3_RTPLUS_PARAMS.Location.Y + PN_RDS3_RTPLUS_PARAMS.Size.Height + 5);
-
-                    }
-                }
-                //--------------
-                GRB_RDS3_RT_TEXT_BOX.Size = new Size(GRB_RDS3_RT_TEXT_BOX.Size.Width, GRB_RDS3_RT_PARAMS.Size.Height - GRB_RDS3_RT_TEXT_BOX.Location.Y - 10);
-                //--------------
-                CB_RDS3_RT_CHAR_SET.SelectedIndex = 0;
+                // Channel 3 uses the shared layout. As on channel 2, its RTP mode keeps
+                // PN_RDS3_TEXT_DIR hidden, hence the false passed below.
+                bool rds3_rt_sel = (gRds3_Rt_eRT_sel == _RT_SEL_);
+                layout_rds_rt_params(rds3_rt_sel, gRds3_Rt_eRT_sel == _eRT_SEL_,
+                                     rds3_rt_sel ? RB_RDS3_RT_OFF.Checked : RB_RDS3_eRT_OFF.Checked,
+                                     rds3_rt_sel ? RB_RDS3_RT.Checked : RB_RDS3_eRT.Checked,
+                                     rds3_rt_sel ? RB_RDS3_RTP.Checked : RB_RDS3_eRTP.Checked,
+                                     false,
+                                     GRB_RDS3_RT_PARAMS, PN_RDS3_RT_CH, CB_RDS3_RT_CHAR_SET,
+                                     PN_RDS3_RTPLUS_PARAMS, PN_RDS3_TEXT_DIR, PN_RDS3_RT_TOGGLE,
+                                     GRB_RDS3_RT_TEXT_BOX);
                 // Timing and the RT configuration for channel 3 are pushed last, once its controls
                 // reflect the cached values and the chosen mode.
                 act_time_onoff(3);
